The constructor of SimulatorHelper mixes two jobs: recording the project's connection type and working out which simulator case helper belongs to it. It looks the type up again for every comparison, and the case where no helper exists is never spelled out. Make the choice readable in one place, with the unsupported case explicit, so that connection types are easier to maintain. Behaviour must stay the same.

Once past the null check, the constructor walks an if / else if chain that reads project.Globals.ConnectionType for each comparison, assigns _SimulatorCase inside whichever branch matches, and finally reads the same property once more to fill SimulatorConnectionTypes. The mapping from type to helper is really a small table, but it is spread over compound conditions and field assignments. The chain also has no final else, so a type that matches nothing simply leaves _SimulatorCase null. That result is intended, since GetDataTablesFromCase checks for null and returns an empty list, but the constructor does not say so.

I want the constructor to do only the recording: store the connection type, then ask a private static method, CreateSimulatorCase, for the helper that goes with the stored value. Because the method takes a ConnectionTypes value and returns an ISimulatorCase, it depends on nothing in the instance. A switch suits the mapping better than the chain: ACM and AspenDynamics become two labels on one return, and the default label states that null means no helper exists. ConnectionTypes is most probably an enum, judging by how its members are compared, so its members should serve as case labels.

Moving the chain unchanged into a method would keep the repeated comparisons, and a dictionary of factories would be heavy for two helpers. Substituting a do-nothing helper for null is another option, but it would pull the null checks in the forwarding methods into the change and needs a further class, so I leave null as the signal. The method stays private because nobody outside needs to pick a helper without constructing a SimulatorHelper.

Take a project whose type is AspenDynamics. Today the Hysys comparison fails, the ACM comparison fails, the AspenDynamics one succeeds, an APDynamicsCaseHelper is assigned, and a fourth read fills SimulatorConnectionTypes. Afterwards a single read fills SimulatorConnectionTypes, and the switch reaches the shared label and returns an APDynamicsCaseHelper. For a type outside the three named ones, all the comparisons fail today, leaving _SimulatorCase null while SimulatorConnectionTypes still receives the type; the default label gives exactly that pair of results. A null project still returns before either assignment.

Storing the type before creating the helper reverses the present order. That should not matter: if a helper's constructor throws, the exception still leaves the SimulatorHelper constructor and the caller never gets the object. The stored type itself does matter, because the editor view model and the stream import window compare SimulatorConnectionTypes with the project's current type. Tests should therefore pin down SimulatorConnectionTypes for a supported type and for an unsupported one, and check that GetDataTablesFromCase returns an empty list in the unsupported case. Checking that ACM and AspenDynamics lead to the same kind of helper would guard the shared label, though whether those helpers can be constructed without the simulator installed still has to be checked.

@@ -19,18 +19,8 @@
 			if (project == null)
 				return;
 
-			if (project.Globals.ConnectionType == ConnectionTypes.Hysys)
-			{
-				_SimulatorCase = new HYSYSCaseHelper();
-			}
-			else if (project.Globals.ConnectionType == ConnectionTypes.ACM
-				|| project.Globals.ConnectionType == ConnectionTypes.AspenDynamics)
-			{
-				// ACM and AspenDynamics share the same helper.
-				_SimulatorCase = new APDynamicsCaseHelper();
-			}
-
 			this.SimulatorConnectionTypes = project.Globals.ConnectionType;
+			_SimulatorCase = CreateSimulatorCase(this.SimulatorConnectionTypes);
 		}
 
 		public bool OpenSimulatorCase(Project _project)
@@ -99,5 +89,23 @@
 				return new List<DataTableClass>();
 			return _SimulatorCase.GetDataTablesFromCase(_project);
 		}
+
+		// Returns null when no helper exists for the connection type.
+		private static ISimulatorCase CreateSimulatorCase(ConnectionTypes connectionType)
+		{
+			switch (connectionType)
+			{
+				case ConnectionTypes.Hysys:
+					return new HYSYSCaseHelper();
+
+				// ACM and AspenDynamics share the same helper.
+				case ConnectionTypes.ACM:
+				case ConnectionTypes.AspenDynamics:
+					return new APDynamicsCaseHelper();
+
+				default:
+					return null;
+			}
+		}
 	}
 }
